The slideshow only knows its supported image types as wildcard patterns such as "*.jpg". That suits a file dialog filter, but nothing can simply ask whether a given file name is a supported image. Any code that gets file names some other way, for example dropped files or the contents of a folder, has to strip the wildcards itself and handle upper-case extensions, and the list of types may then drift. The class should offer the bare extensions and a case-insensitive check on a file name, both derived from the existing pattern list. The patterns themselves must stay exactly as they are.

Today the only form in which the class describes image types is `_imageFormats`, a list of nine wildcard patterns filled by the static constructor from "*.jpeg" through "*.png". It is exposed through `ImageFormats` as a fresh read-only view on each read. The program uses it to build the open-file dialog filter, joining the patterns with ";" after a localized label. For that job the wildcard form is exactly right, and it has to stay as it is.

The gap shows up as soon as a file name arrives by any route other than that dialog. A dialog filter does the wildcard matching for you. A plain string such as "C:\pics\Beach.JPG" has to be matched by hand. To answer "is this a picture the slideshow can take?" today, a caller must take each pattern, drop the leading "*", pull the extension off the file name and compare the two. It must also remember that Windows file names often carry upper-case extensions. That logic belongs next to the list it interprets, not in each place that needs it. If it gets written twice, the two copies can quietly disagree with the pattern list when a format is added later.

I want two things. The first is a read-only list of the extensions themselves, each with its leading dot. The second is a predicate that takes a file name or path and says whether its extension is one of them, ignoring case. Both must be derived from `_imageFormats` rather than typed out again. Then adding "*.webp" or similar to the array in the static constructor automatically feeds the dialog filter, the extension list and the check together.

The derivation goes into the static constructor, straight after `_imageFormats` is built from the array. That constructor already runs before any static member is first touched, which is what keeps `ImageFormats` from ever reading a null list. Putting the new list there gives it the same guarantee. Each pattern starts with "*.", so `Substring(1)` leaves ".jpeg", ".jpg" and so on, in the same order as the patterns. I guard the step with an ordinal `StartsWith("*.")` so that a pattern of some other shape added later is skipped rather than turned into nonsense. I use the ordinal comparison so the test does not depend on the current culture.

I also considered building the extension list lazily, the way `TransitionDict` is built on first read. That pattern makes sense for the dictionary, which nothing needs until transitions are loaded. The extensions, though, are a direct function of data the constructor already owns. Deriving them in the same place keeps the two lists side by side and avoids a second null-check path. I keep the storage as a `List<string>` exposed through `AsReadOnly()`, matching `ImageFormats`, so callers see the same read-only behaviour they already know. A hash set would be faster, but with nine entries a linear scan costs nothing. Staying with the list avoids leaning on any type the file does not already use.

For the check itself I use `Path.GetExtension`, which needs a new `using System.IO;`. It returns the part after the last dot of the final path segment, including the dot. For "C:\pics\a.jpg" that is ".jpg". For "archive.tar.gz" it is ".gz". For "C:\pics.jpg\readme" it is empty, because the dot lies in a folder name. That is the right notion of extension here, and it is better than a hand-rolled `LastIndexOf('.')`, which would wrongly take the folder's dot as the start of the extension. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` for characters that are invalid in paths. A name like that cannot be an image file we can open, so I catch that exception and answer false rather than letting a yes-or-no question throw.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because extensions are file-system tokens, not words in a language. A culture-aware comparison could behave oddly under some locales for letters like "i". Ignoring case matters because cameras commonly write ".JPG". A null or empty file name, or one whose extension comes back empty, returns false before the loop runs.

Some concrete values. Under the current lines there is nothing to call. A caller holding "scan.TIFF" that compared naively against `ImageFormats` would find neither "*.tiff" nor "*.TIFF" equal to it and would reject the file. Under the new lines, `IsImageFile("scan.TIFF")` extracts ".TIFF", matches ".tiff" ignoring case, and returns true. `IsImageFile("notes.txt")` extracts ".txt", finds no match among the nine extensions and returns false. `ImageExtensions` yields ".jpeg", ".jpg", ".jpe", ".gif", ".bmp", ".exif", ".tif", ".tiff", ".png", in that order.

Two edge cases deserve a decision. A name like ".jpg" with nothing before the dot gets ".jpg" back from `Path.GetExtension`, so the check returns true. That is consistent with how the dialog's "*.jpg" filter treats such a file, so I leave it. A name ending in a bare dot, such as "photo.", gives an empty extension and returns false, which is correct.

Nothing existing changes. `ImageFormats` returns the same patterns in the same order, so the dialog filter string is identical. `TransitionDict`, the constants and `DRAG_HIGHLIGHT` are untouched. The only caller-visible additions are the new `ImageExtensions` property and the `IsImageFile` method. The static constructor now does a little more work, but its timing and guarantee are unchanged.

Some comments become incomplete and need mending. The file header says the static constructor fills the pattern list, so it should also mention the derived extensions and the check. The doc comment on the static constructor promises that `ImageFormats` never reads a null list, and that promise now extends to `ImageExtensions` and `IsImageFile`. A short comment on the new field explains that it mirrors the patterns in order.

A test should pin down several things. `ImageExtensions` has the same count as `ImageFormats`, and each entry equals the matching pattern with its "*" removed. `IsImageFile` is true for lower-case and upper-case versions of every extension, given both as a bare name and as a full path. It is false for null, for the empty string, for "notes.txt", for "photo." and for a path where the dot sits only in a folder name. It returns false rather than throwing for a name containing a character that is invalid in paths. Finally, an attempt to add to `ImageExtensions` throws `NotSupportedException`, as `ImageFormats` already does.

@@ -2,12 +2,15 @@
  * Gathers the slideshow's fixed settings in one static class: default timing values, file names,
  * thumbnail and scroll sizes, the list of image file patterns, and a table from transition names
  * to GUIDs. The static constructor fills the pattern list before any member is first read, and
- * callers only ever get a read-only view of it. The transition table is built on its first read,
+ * callers only ever get a read-only view of it. The same constructor derives the bare file
+ * extensions from those patterns, so a file name can be checked against the supported image
+ * types without wildcard matching. The transition table is built on its first read,
  * and every later read returns that same instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace Sony.Vegas.Slideshow {
 	/// <summary>
@@ -31,6 +34,9 @@
         public const uint IDH_IDD_NEW_SLIDESHOW = 99073;
         public const string SETTINGS_FILE = "SlideshowSettings.xml", TRANSITIONS_FILE = "Sony.Vegas.Slideshow.xml";
 		private static List<string> _imageFormats;
+		// The file extensions behind the patterns in _imageFormats, each with its leading dot and
+		// in the same order, so a file name can be tested without wildcard matching.
+		private static List<string> _imageExtensions;
 		/// <summary>
 		/// Each read wraps the list in a new read-only view, so callers can read and enumerate the
 		/// patterns but any attempt to add or remove throws NotSupportedException.
@@ -40,6 +46,44 @@
 				return _imageFormats.AsReadOnly();
 			}
 		}
+		/// <summary>
+		/// The extensions that the patterns in ImageFormats stand for, each with its leading dot,
+		/// such as ".jpg", in the same order as the patterns. Like ImageFormats, each read returns
+		/// a new read-only view.
+		/// </summary>
+		public static IList<string> ImageExtensions {
+			get {
+				return _imageExtensions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file name or path ends in one of the supported image extensions. The
+		/// comparison ignores case, so "Holiday.JPG" counts as well as "holiday.jpg". A null or
+		/// empty name, a name without an extension, or a path that holds characters not allowed
+		/// in paths gives false.
+		/// </summary>
+		public static bool IsImageFile( string fileName ) {
+			if (string.IsNullOrEmpty( fileName )) {
+				return false;
+			}
+			string extension;
+			try {
+				extension = Path.GetExtension( fileName );
+			} catch (ArgumentException) {
+				return false;
+			}
+			if (string.IsNullOrEmpty( extension )) {
+				return false;
+			}
+			foreach (string known in _imageExtensions) {
+				if (string.Equals( known, extension, StringComparison.OrdinalIgnoreCase )) {
+					return true;
+				}
+			}
+			return false;
+		}
+
         public const string DOCK_VIEW_INSTANCE_NAME = "NewSlideshow";
 
 		// UI
@@ -96,8 +140,8 @@
 		public static readonly Color DRAG_HIGHLIGHT = SystemColors.ControlText;
 
 		/// <summary>
-		/// Runs once before any static member is first used, so ImageFormats never reads a null
-		/// list.
+		/// Runs once before any static member is first used, so ImageFormats, ImageExtensions and
+		/// IsImageFile never read a null list.
 		/// </summary>
 		static SlideshowConstants() {
 			string[] s = new string[]{"*.jpeg",
@@ -109,6 +153,14 @@
 			// The list takes its own copy of the patterns and keeps their order, from jpeg first
 			// to png last.
 			_imageFormats = new List<string>( s );
+			// Derive the extensions from the patterns so the two never drift apart. Every
+			// pattern starts with "*.", and dropping the "*" leaves the dot and the extension.
+			_imageExtensions = new List<string>( _imageFormats.Count );
+			foreach (string pattern in _imageFormats) {
+				if (pattern.StartsWith( "*.", StringComparison.Ordinal )) {
+					_imageExtensions.Add( pattern.Substring( 1 ) );
+				}
+			}
 		}
 	}
 }
